ButtonIcon cuts everything after the last dot, so an icon stored as "arrow.left" reads back as "arrow" and no longer matches its entry in IconsList. Icons with dots in their names should match the picker. Only a .png ending, in any letter case, should be dropped; any other ending should stay.

The ButtonIcon getter passes the stored icon through Path.GetFileNameWithoutExtension, which treats whatever follows the last dot as an extension. That is right for a stored "icons\save.png", but the picker works with names that have already lost their extension, and a chosen entry is probably stored in that same form. For such a value the getter strips a second time, and if the name contains a dot, part of the name goes with it.

A file arrow.left.png appears in the list as "arrow.left". With that stored, the present getter returns "arrow", which is not the entry that was picked, so a bound picker would probably show no selection or the wrong one. With the new getter the file name "arrow.left" does not end in ".png" and comes back whole, while "icons\arrow.left.png" also gives "arrow.left". "icons\save.png" and plain "save" both still give "save".

I considered looking the stored value up in IconsList to decide whether the ending belongs to the name. That would make a simple property read depend on a folder scan, and the answer would change with the files present. The list is built only from .png files, so .png is the one ending that needs removing, and testing for it directly is enough. I ignore case because a file may well be called SAVE.PNG. Path.GetFileName still drops any folder part, and since it returns null for a null icon, the check has to allow for that so an unset icon keeps reading as null.

One result changes deliberately: a stored "save.ico" reads as "save" today and will read as "save.ico", since nothing separates that ending from the "left" in "arrow.left". The header comment promises removal of any extension, so it has to be narrowed too. A test should pin down "arrow.left" with and without folder and .png, an upper-case extension, a null icon, and "save.ico". A file named a.png.png stays ambiguous, because its list entry itself ends in .png; I accept that.

@@ -2,8 +2,9 @@
  * Wraps one ZoneSelectionActionButton for editing. Name, text, icon and action read and write
  * straight through to the button object and raise change notifications. IconsList fills once from
  * the .png files in an "icons" folder next to the executing assembly and lists their names without
- * extensions. ButtonIcon likewise reports the stored icon without its extension, so it can match
- * an entry in that list. ActionsList supplies the values and descriptions of
+ * extensions. ButtonIcon likewise reports the stored icon without its folder and .png extension, so
+ * it can match an entry in that list; any other dotted ending is kept as part of the name.
+ * ActionsList supplies the values and descriptions of
  * ZoneSelectionButtonActions for a picker.
  */
 using CECommonUI;
@@ -63,7 +64,14 @@
             get
             {
                 // A stored "icons\\save.png" reads back as "save", the form used in IconsList.
-                return Path.GetFileNameWithoutExtension(Button.Icon);
+                // A picked icon is stored without its extension, so only ".png" may be dropped:
+                // the ending of "arrow.left" belongs to the name.
+                string icon = Path.GetFileName(Button.Icon);
+                if (icon != null && icon.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    icon = Path.GetFileNameWithoutExtension(icon);
+                }
+                return icon;
             }
             set
             {
